The main tool window picks its title only once, when it loads. After the user chooses another language, the tool lists are rebuilt in that language, but the title bar keeps the old language until the window is reopened. On the two 360 platforms, if the current language has no text for the 360 title key, the window also ends up with a blank title. The title should follow every language change. A 360 build should fall back to the normal title text, and the window should never be left without a title.

Today the title is settled in one place. In `AudioToolsMainWindow_Loaded`, the platform is compared with `PublishPlatform.Torlavex_360` and `PublishPlatform.Torlavex_360_V2`. A match reads `GetXamlResources.GetXamlString("WindowsTitle360")`, and every other platform reads `"WindowsTitle"`. The result goes straight into `Title`. The comment above that block already admits that a missing resource key gives an empty title. Nothing else in the window touches `Title` afterwards.

`Current_OnSelectedName` is the language switch. It calls `Service.LanguageHelper.SetLanguage(obj)`, clears `AudioConverterSource`, `AudioProcessSource` and `AIProcessSource`, and calls `CreateSource()`. So the lists are rebuilt in the new language, but the title string read at load time stays as it was. The only way to get a title in the new language is to open the window again. The app creates this window in one place through `new AudioToolsMainWindow()`, so that probably means restarting the app.

There are two gaps, both about the title. The first is the missing refresh after a language change. The second is the blank title: on a 360 build whose current language lacks `WindowsTitle360`, `Title` becomes an empty string, even though a perfectly usable `WindowsTitle` entry probably exists for that language.

I want one method that works out the title and can be called from both places. That is better than copying the if/else into the language handler, where the two copies would drift apart. I'll call it `ApplyWindowTitle`. The platform test becomes a small static helper, `IsPlatform360`, which reads `AppManager.Current.AppInfo.Platform` once instead of twice.

`ApplyWindowTitle` tries the 360 key first when the helper says so. If that gives null or empty, it tries `WindowsTitle`. It assigns `Title` only when it ends up with a non-empty string. If neither key resolves, the window keeps whatever title it already has: the one from the previous language, or from the markup at first load. That beats blanking the title bar.

I looked at two other options. Putting the title in XAML as a dynamic resource reference would follow language changes on its own. But the key depends on the platform at run time, and the resource lookup goes through `GetXamlResources`, so keeping it in code matches how the file already works. Resetting `DataContext` to a fresh view model on language change would not touch the title at all, so it doesn't help here.

In the language handler, the title refresh goes right after `SetLanguage`, so it reads the newly applied resources. It comes before the view model work, which stays as it is, together with its comment about relying on the `DataContext` set in the constructor. The Loaded handler shrinks to a call to `ApplyWindowTitle()`, followed by the unchanged `MelmefenTech` check that collapses `tutorial`. That check has nothing to do with language, so it stays only in Loaded. The file header comment says that choosing a language reapplies only the language and rebuilds the lists, so it needs to mention the title refresh and the fallback. The comment above the old block goes away along with the block, because its "empty title" remark stops being true.

Two examples. On a 360 build, suppose the current language has no `WindowsTitle360` entry. Today `Title` becomes "". With the change, `Title` becomes whatever `WindowsTitle` resolves to in that language. On any platform, suppose the user switches language from the menu. Today the title keeps the text read at load time. With the change, the title is read again for the new language right after `SetLanguage`.

A test, or a manual check, should cover five cases. A non-360 platform still shows `WindowsTitle`. A 360 platform with both keys present still prefers `WindowsTitle360`. With `WindowsTitle360` missing, it falls back to `WindowsTitle`. After a language switch, the title should match the new language. With both keys missing, the previous title should survive. The edge case I'm relying on is that `GetXamlString` returns null or empty for a missing key rather than throwing, which is what the old comment describes. I check with `string.IsNullOrEmpty` so that both null and empty are handled.

@@ -1,8 +1,9 @@
 /*
  * Hosts the main tool window. The constructor binds a new AudioToolsMainViewModel, and on Loaded
- * the window takes its title from app resources according to the publish platform. Choosing a
- * language reapplies it and rebuilds the view model's three tool lists. Logout is handed to the
- * shared account's logout command.
+ * the window takes its title from app resources according to the publish platform, falling back to
+ * the generic title and never blanking it. Choosing a language reapplies it, retitles the window in
+ * the new language and rebuilds the view model's three tool lists. Logout is handed to the shared
+ * account's logout command.
  */
 using Torlavex.Models.App;
 using TorlaVex.AudioClips.ViewModels;
@@ -25,21 +26,41 @@
 
         private void AudioToolsMainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Either of the two listed platform values selects the alternate title key, and every
-            // other platform uses WindowsTitle; a missing resource key gives an empty title.
-            if (Torlavex.AppBase.AppManager.Current.AppInfo.Platform == PublishPlatform.Torlavex_360
-                || Torlavex.AppBase.AppManager.Current.AppInfo.Platform == PublishPlatform.Torlavex_360_V2)
-            {
-                Title = GetXamlResources.GetXamlString("WindowsTitle360");
-            }
-            else
-            {
-                Title = GetXamlResources.GetXamlString("WindowsTitle");
-            }
+            ApplyWindowTitle();
             if (Torlavex.AppBase.AppManager.Current.AppInfo.Platform == PublishPlatform.MelmefenTech)
             {
                 tutorial.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Sets the window title from the resources of the current language.
+        /// </summary>
+        private void ApplyWindowTitle()
+        {
+            // The 360 platforms prefer their own title key; when that key has no text in the
+            // current language the generic WindowsTitle is used instead. If neither resolves,
+            // the title already on the window is kept rather than blanked.
+            string title = null;
+            if (IsPlatform360())
+            {
+                title = GetXamlResources.GetXamlString("WindowsTitle360");
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                title = GetXamlResources.GetXamlString("WindowsTitle");
+            }
+            if (!string.IsNullOrEmpty(title))
+            {
+                Title = title;
+            }
+        }
+
+        private static bool IsPlatform360()
+        {
+            var platform = Torlavex.AppBase.AppManager.Current.AppInfo.Platform;
+            return platform == PublishPlatform.Torlavex_360
+                || platform == PublishPlatform.Torlavex_360_V2;
         }
 
         private void menuBorder_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -50,6 +71,10 @@
         private void Current_OnSelectedName(string obj)
         {
             Service.LanguageHelper.SetLanguage(obj);
+
+            // The title was read in the previous language; read it again now that the new
+            // language's resources are in place.
+            ApplyWindowTitle();
 
             // This relies on DataContext still being the view model set in the constructor. The
             // three collections are emptied before CreateSource, so it starts from empty lists.
